The number next to a lobby button is always written as bare digits, so a balance of 1250000 shows as "1250000". That is hard to read at a glance and takes a lot of room in a narrow bar. We want each button to be able to choose how its number is written: bare digits as today, digits with thousands separators, or a short form such as "1.2M" for large amounts. The short form must never show more than the player has. The choice must hold while the number counts up, and buttons that choose nothing must look the same as now.

The label gets its text in two spots inside SetValue. The animated path rewrites it on every tween update with this.value.ToString(), and the immediate path writes value.ToString() once. Neither leaves any room for a choice, so the digits come out bare whatever the size of the number. For a small count that is fine. For a currency total with seven digits, the reader has to count characters to tell one million from ten.

A caller cannot properly work around this from outside. The txt field is public, so someone could overwrite the text after SetValue, but the next tween update would put the bare digits back. The stored number is private as well, so a caller has no clean way to follow the count and format it alongside. The choice therefore belongs in this class, at the point where the number becomes text.

Three ways of writing cover the need: plain digits, grouped digits, and a short form. I make them an enum nested in the button class, with upper-case members to match SlideType.UP, which the coin bar already uses. Nesting keeps a fairly general name out of the shared namespace. Plain is the first member, so it is also the zero value, and a button that has never been given a style keeps writing exactly what it writes today.

The alternative I consider first is an extra parameter on SetValue. It is less good, because the style is a property of the button and not of one update: every caller that changes the number would have to repeat it, and one that forgot would make the label switch appearance. A format string in a field is the other candidate. It would handle separators, but a format string cannot choose between thousands, millions and billions by itself, and a mistyped one would only show up on screen.

So the style is a public field beside the other public settings, which lets it be picked in the Inspector since the class is serializable, plus a setter for code that configures the button at run time. SetSlideValue already works that way for the slide settings. The file header says StartScene sets gap to 20; I do not give the style a similar reset, so a style picked in the Inspector survives scene start.

Both write paths have to agree, otherwise a number would look one way while counting and another way when set directly. I route them through one small private method that formats the stored number and assigns the text. On the immediate path the stored number is already assigned just before the label is written, so reading the field there gives the same number the parameter holds.

Changing the style on a button that already shows a number should take effect at once, not at the next balance change. The setter therefore rewrites the label. Before any number has been written, though, the stored value is just 0, and rewriting would replace whatever placeholder text the scene carries with "0". I keep a flag that turns true on the first label write, and the setter leaves the text alone until then. If a first count has started but has not updated yet, the setter also stays quiet and the tween's next update picks up the new style.

For grouping I use the standard "N0" format with the invariant culture. The current culture would give a dot, a space or an apostrophe depending on the device, and a dot as thousands separator next to a dot as decimal point in the short form would be confusing. Plain keeps its bare ToString(), so nothing about the existing text shifts.

The short form needs a starting point. I set it at 10000: below that, the grouped text is at most five characters for a positive number, and shortening would throw away digits for almost no gain. So 9999 reads "9,999" and 10000 reads "10K". A tenth is shown only when it is not zero, which is why 10000 does not become "10.0K".

Rounding matters more than it looks. With ordinary rounding, 999999 would come out as "1000K" or "1M", and 1250000 could show as "1.3M", both more than the player holds. I divide whole numbers down to tenths of the unit and cut off the rest, so 999999 gives "999.9K" and 1250000 gives "1.2M". Integer arithmetic also keeps floating point out of the boundary cases.

Working the examples through: today SetValue(1250000, false) puts "1250000" in the label. With the new behaviour the same call still gives "1250000" in the plain style, "1,250,000" in the grouped one and "1.2M" in the short one. For 12345 the present text is "12345"; the grouped style gives "12,345", and the short style computes 123 tenths of a thousand and writes "12.3K".

A negative number is unlikely for a balance, but the method accepts any int, so it should not print nonsense. The size is taken as a long, because the absolute value of the smallest int does not fit in an int. The sign is then put back in front, so -12345 becomes "-12.3K". At the top end, 2147483647 becomes "2.1B", so billions is the largest unit an int can need.

While counting up in the short style, the label stands still for many steps, since every number from 12300 to 12399 reads "12.3K". I accept that: the text is true at each moment, and the stored number still moves as before. What I cannot settle from the code is whether the font used on these labels has glyphs for the comma, the dot and the letters K, M and B; that still has to be checked before a button is switched over. The coin bar does not choose a style, so its label stays plain until someone decides otherwise.

Tests should first pin the default: an existing one sets 90 without choosing anything and expects "90", and that must keep passing. Beyond it, I would check 9999, 10000, 12345, 999999, 1000000 and 1250000 in the short style, one grouped number, one negative number and the smallest int. Two more cases are worth having: choosing a style after a number is shown rewrites the label, and choosing one before any number leaves the placeholder untouched.

@@ -1,13 +1,15 @@
 /*
  * Button with a number label that can count up to a value, play a click sound and slide into
  * place. StartScene shows the button, records its position as homePosition and sets gap to 20.
- * AddClickListener wraps each callback with a sound, SetValue tweens the label, and EndScene
- * removes all click listeners.
+ * AddClickListener wraps each callback with a sound, SetValue tweens the label, SetLabelStyle
+ * chooses how the number is written (plain, grouped or short), and EndScene removes all click
+ * listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Globalization;
 
 namespace DorteRia
 {
@@ -22,7 +24,26 @@
     public Vector3 homePosition;
     public int gap;
 
+    /// <summary>
+    /// How the number is written on the label. PLAIN gives "1250000", GROUPED gives "1,250,000"
+    /// and SHORT gives "1.2M".
+    /// </summary>
+    public enum LabelStyle
+    {
+      PLAIN,
+      GROUPED,
+      SHORT
+    }
+
+    public LabelStyle labelStyle;
+
+    // Numbers smaller than this are grouped, not shortened, in the SHORT style.
+    private const int SHORT_FROM = 10000;
+
     private int value;
+
+    // True once a number has been written to the label.
+    private bool labelWritten;
 
     public void StartScene(bool show = true, bool ani = false)
     {
@@ -42,6 +63,18 @@
     {
       gap = gap_;
       slideType = slideType_;
+    }
+
+    /// <summary>
+    /// Chooses how the number is written. A number that is already shown is rewritten at once.
+    /// </summary>
+    public void SetLabelStyle(LabelStyle labelStyle_)
+    {
+      labelStyle = labelStyle_;
+
+      // Before the first number is written, the text that the scene gave the label stays.
+      if(labelWritten)
+        WriteLabel();
     }
 
     public void AddClickListener(UnityAction OnClick)
@@ -72,16 +105,60 @@
           x => this.value = x, 
           value, 
           1f).OnUpdate(() => { 
-            txt.text = this.value.ToString();
+            WriteLabel();
           });
       }
       else
       {
         // Without animation, the stored value and the label change at once.
         this.value = value;
-        txt.text = value.ToString();
-      }
-
+        WriteLabel();
+      }
+
+    }
+
+    private void WriteLabel()
+    {
+      txt.text = FormatValue(value, labelStyle);
+      labelWritten = true;
+    }
+
+    private static string FormatValue(int number, LabelStyle style)
+    {
+      if(style == LabelStyle.PLAIN)
+        return number.ToString();
+
+      // A long, because the absolute value of int.MinValue does not fit in an int.
+      long size = number;
+      if(size < 0)
+        size = -size;
+
+      if(style == LabelStyle.GROUPED || size < SHORT_FROM)
+        return number.ToString("N0", CultureInfo.InvariantCulture);
+
+      long unit = 1000;
+      string suffix = "K";
+
+      if(size >= 1000000000)
+      {
+        unit = 1000000000;
+        suffix = "B";
+      }
+      else if(size >= 1000000)
+      {
+        unit = 1000000;
+        suffix = "M";
+      }
+
+      // Tenths of the unit, cut off and not rounded, so the label never shows more than there
+      // is. For example, 999999 gives "999.9K" and not "1M".
+      long tenths = size / (unit / 10);
+      string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+
+      if(tenths % 10 != 0)
+        text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+
+      return (number < 0 ? "-" : "") + text + suffix;
     }
 
     public void Show(bool isShow_, bool hasAni = true)
